When a house lock changes twice within one network timestep, both force field messages carry the same stamp and receivers drop the second, so a door can stay blocked after it is unlocked. A message stamped zero is dropped too. Every state the server sends should count as newer than the one before it, so receivers always end on the latest state. Late and repeated messages must still be ignored.

SetForceFieldOn stamps each message with whatever HawkNetworkManager.DefaultInstance.GetTimestep() returns at that moment, and ClientSetForceFieldOn discards anything where timestep <= previousTimestep. That comparison is right for late or repeated messages, but it relies on every new state having a larger stamp than the last, and nothing on the sending side ensures this. The clock only says when a message was sent. Two changes inside one timestep share a value, and the receiver cannot tell the second from a duplicate of the first.

Suppose the clock reads 40 and the server sends on, then off. Today both go out stamped 40: a receiver whose last accepted stamp is 39 takes the on, then finds 40 <= 40 and ignores the off, so its force field stays up in front of an unlocked door until a later change gets through. With the new stamping the messages carry 40 and 41, and both are accepted. The other case is a clock reading 0: previousTimestep starts at 0, so a first message stamped 0 fails the check today. It now goes out as 1 and is applied.

I fix this at the sender. Loosening the receiver's comparison to a strict less-than would let same-timestep changes through, but it would also accept repeated messages, and two messages with equal stamps arriving in swapped order would leave the wrong state. Only the server knows the true order of its changes, so it should put that order into the stamp. It uses the current timestep when that is newer than the last stamp and otherwise goes one past it. The message keeps its shape, a 64-bit stamp followed by the flag, so the reading code needs no change.

I reuse previousTimestep for the last stamp instead of adding a second counter. The recipients include RPCRecievers.Local, so the server probably receives its own messages as well, and SetForceFieldOn already applies the state directly through SetForceFieldOn_Internal. Recording the stamp before sending means that local copy is ignored, which loses nothing. It also closes a gap: if local delivery happens later, the server could today reapply the on at 40 and then drop the off. A machine that becomes server after being a client would also continue from the last stamp it accepted.

Stamps can run slightly ahead of the clock after a burst, and that is harmless: if the clock has not caught up by the next change, the stamp again goes one past the previous one. The same rule covers a clock that steps backwards. The file's opening comment says the state is stamped with the current timestep, which is no longer the whole story, so it has to change too. A test should pin down on then off at a fixed clock ending off on a receiver, a first message at clock 0 being applied, and a replayed older stamp still being ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows a force field object while the sibling BuyableHouseLock is locked and hides it when
- * unlocked. The server reacts to lock events, sends the state stamped with its current timestep
- * and applies it locally. Receivers apply a message only when its timestep is newer than the last
- * one they accepted, so late or repeated messages are dropped.
+ * unlocked. The server reacts to lock events, sends the state stamped with its current timestep,
+ * or with one past the last stamp when that timestep is not newer, and applies it locally.
+ * Receivers apply a message only when its timestep is newer than the last one they accepted, so
+ * late or repeated messages are dropped.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -67,8 +68,28 @@
             return;
         }
 
-        networkObject.SendRPC(RPC_CLIENT_SET_FORCE_FIELD_ON, true, RPCRecievers.Others | RPCRecievers.Clients | RPCRecievers.Local, HawkNetworkManager.DefaultInstance.GetTimestep(), bOn);
+        ulong timestep = TakeNextTimestep();
+
+        networkObject.SendRPC(RPC_CLIENT_SET_FORCE_FIELD_ON, true, RPCRecievers.Others | RPCRecievers.Clients | RPCRecievers.Local, timestep, bOn);
         SetForceFieldOn_Internal(bOn);
+    }
+
+    // server-only
+    // Returns a stamp that is always newer than the previous one, so receivers never mistake a
+    // second change within the same timestep, or a first change at timestep 0, for a repeat.
+    // Example: two changes at timestep 40 are stamped 40 and 41.
+    private ulong TakeNextTimestep()
+    {
+        ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
+        if (timestep <= previousTimestep)
+        {
+            timestep = previousTimestep + 1;
+        }
+
+        previousTimestep = timestep;
+
+        return timestep;
     }
 
     private void SetForceFieldOn_Internal(bool bOn)
@@ -84,6 +105,7 @@
     {
         // The timestep is read before the flag, matching the order SetForceFieldOn writes them.
         // Example: after accepting timestep 12, a message stamped 11 or 12 is ignored.
+        // The server records each stamp as it sends, so its own local copy is ignored here too.
         ulong timestep = reader.ReadUInt64();
 
         if (timestep <= previousTimestep)
